The response adapter writes the wrong charset on Content-Type when the encoding is set more than once. Once it has appended a charset, a later change of ContentEncoding leaves the old value in place, because the header now "contains charset". Clients then decode the body with an encoding it was not written in. The check is also a plain substring search, so a media type or parameter that merely contains the word "charset" gets no charset at all. Content-Type should always carry the charset of the current encoding. A charset the caller wrote explicitly should still be respected.

The adapter keeps the chosen encoding in `_contentEncoding`. Whenever Content-Type is written, `WithCharset` appends "; charset=" plus the encoding's HeaderName. The `ContentEncoding` setter stores the encoding. If the OWIN response already has a content type, it passes that value back through `WithCharset`. The `ContentType` setter passes the caller's value through `WithCharset`. `WithCharset` returns its input unchanged when there is no encoding, when the input is empty, or when the input contains "charset" anywhere, compared case-insensitively.

The problem comes from the `ContentEncoding` setter feeding `_response.ContentType` back into `WithCharset`. After the first charset has been appended, that header holds the adapter's own output. The next time the encoding changes, the substring test finds the charset the adapter wrote itself and returns the header untouched. For example, a caller sets `ContentEncoding = Encoding.UTF8` and then `ContentType = "text/xml"`, which gives "text/xml; charset=utf-8". If the caller then sets `ContentEncoding = Encoding.Unicode`, the header stays "text/xml; charset=utf-8", even though the body will be written as UTF-16. A client that trusts the header decodes the body wrongly. In a WebDAV server, bodies are mostly XML property responses, so this breaks things badly.

The second weakness is the test itself. `IndexOf("charset", ...)` matches the word anywhere in the string, including inside the media type or inside an unrelated parameter name. Given "application/x-charset-table" and UTF-8, the current code returns the value unchanged. The client gets no charset, although no charset parameter is present. For the question "does this Content-Type already declare a charset?" the right answer comes from the parameter names, not from a substring.

The fix has to tell apart two things that the current code mixes together. One is a charset the caller wrote explicitly; the adapter should keep honouring it. The other is a charset the adapter appended; it must follow the encoding. The simplest reliable way is to remember the content type as it was given, before any charset was appended, in a new private field. Whenever Content-Type has to be written, it is rebuilt from that remembered value. Because the remembered value never holds the adapter's own charset, a new encoding always yields a fresh charset. A charset the caller wrote is still present in the remembered value and still suppresses the appended one, exactly as today.

One option would be to strip a trailing "; charset=..." from `_response.ContentType` before appending the new one. That cannot tell the adapter's charset from the caller's, and it means editing header text. Another option is a boolean recording that the adapter appended something. That still needs the original text to undo the append. Storing the base value is both smaller and exact, so I go with that.

The `ContentType` setter records the value in the new field and then writes `WithCharset(value)` as before. Apart from the new charset test, the output of each call is the same as today. The `ContentEncoding` setter rebuilds from the recorded value rather than from the live header. One case needs care. The response may already have a content type that did not come through this adapter, probably set by earlier middleware or by a default. Today such a value gets the charset appended. To keep that, the encoding setter captures `_response.ContentType` into the field when nothing has been recorded yet (null or empty), and then rebuilds from it. A second encoding change then rebuilds from that captured base too, and does not read back the header the adapter just wrote.

If the encoding is later set to null, rebuilding from the base now writes the plain content type without a charset. Today it would leave the stale charset in place. A header that claims nothing is more honest than one that claims the wrong encoding, so I consider this part of the fix. The guard on empty content type stays: with no recorded or existing content type, the encoding setter writes nothing, as it does now.

For the substring problem, `WithCharset` asks a small static helper whether the value has a charset parameter. The helper splits on ';' and skips the first part, which is the media type itself. For every later part it takes the text before '=', trims it, and compares it to "charset" case-insensitively. With this, "text/xml; charset=utf-8" and "text/xml;CHARSET = utf-8" are both recognised as having a charset. "application/x-charset-table" and "text/plain; x-charset-hint=1" are not. A bare parameter with no '=' is compared as a whole, so "text/plain; charset" still counts as declaring one. That matches the current behaviour for that odd input and avoids appending a second charset next to it.

The split on ';' does not understand quoted parameter values. A quoted value that itself contains ";charset=" would be misread as a charset parameter. That only suppresses the appended charset, which is what the current code does for any such string anyway, and such values are very unlikely in a WebDAV server's responses. I accept that rather than write a full RFC media-type parser into a response adapter.

The appended text itself stays "; charset=" plus `HeaderName`, so any client that reads the header today sees the same format. Nothing public changes: `ContentType` and `ContentEncoding` keep their setter-only shape. The constructor the OWIN server class calls, `new OwinResponseAdapter(context.Response)`, is untouched, and the new field starts as null. `ContentLength`, `AddHeader`, the status members and the stream are not involved.

There is one more interaction to consider. Code outside the adapter might write `_response.ContentType` directly after the adapter has recorded a base value. A later encoding change would then overwrite it with the recorded base plus charset. Everything in the WebDAV engine probably goes through this adapter's setters, so this should not happen in practice. Still, it is the one behaviour that now depends on who owns the header, and it would be worth confirming if other middleware touches Content-Type.

I also update the comments. The `ContentEncoding` setter's comment says Content-Type is rebuilt from its value before the adapter appended anything. `WithCharset` gets a summary stating it respects a charset parameter the content type already has. The new field and the helper are documented. I put the helper in its own region after the properties, so the properties region gains no private helper besides `WithCharset`.

Tests should cover several cases. Setting UTF-8, then "text/xml", then Unicode should end with "text/xml; charset=utf-16". Setting the content type first and the encoding afterwards should give the same result as the reverse order. A caller-supplied "text/xml; charset=iso-8859-1" should survive any number of encoding changes unchanged. "application/x-charset-table" with UTF-8 should become "application/x-charset-table; charset=utf-8". A content type already on the OWIN response before the adapter is used should get the charset of the latest encoding, not of the first. Setting the encoding to null after a charset was appended should leave the bare content type.

@@ -14,6 +14,10 @@
         #region InContructor
         private bool _contentLengthSetted = false;
         private Encoding _contentEncoding;
+        /// <summary>
+        /// Content type as it was given to this adapter, before any charset was appended by it.
+        /// </summary>
+        private string _contentType;
         private readonly IOwinResponse _response;
         #endregion InContructor
 
@@ -64,9 +68,13 @@
             set 
             {
                 // Keeps the encoding and writes its HeaderName, such as "utf-8", as a charset on Content-Type.
+                // Content-Type is rebuilt from its value before this adapter appended a charset, so a later
+                // encoding replaces the charset written for an earlier one instead of leaving it stale.
                 _contentEncoding = value;
-                if (!string.IsNullOrEmpty(_response.ContentType))
-                    _response.ContentType = WithCharset(_response.ContentType);
+                if (string.IsNullOrEmpty(_contentType))
+                    _contentType = _response.ContentType;
+                if (!string.IsNullOrEmpty(_contentType))
+                    _response.ContentType = WithCharset(_contentType);
             }
         }
         /// <summary>
@@ -76,14 +84,21 @@
         { 
             set 
             {
+                _contentType = value;
                 _response.ContentType = WithCharset(value);
             } 
         }
 
+        /// <summary>
+        /// Appends the charset of the current encoding to the content type, unless the content type
+        /// already carries a charset parameter of its own.
+        /// </summary>
+        /// <param name="contentType">Content type as given, without a charset appended by this adapter.</param>
+        /// <returns>Content type to write to the response.</returns>
         private string WithCharset(string contentType)
         {
             if (_contentEncoding == null || string.IsNullOrEmpty(contentType)
-                || contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0)
+                || HasCharsetParameter(contentType))
                 return contentType;
             return contentType + "; charset=" + _contentEncoding.HeaderName;
         }
@@ -146,5 +161,28 @@
             }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Determines whether a content type has a charset parameter, such as "text/xml; charset=utf-8".
+        /// Only parameter names after the first ';' are examined, so a media type or another parameter
+        /// that merely contains the word "charset" is not mistaken for one.
+        /// </summary>
+        /// <param name="contentType">Content type to examine.</param>
+        /// <returns>True if a parameter named charset is present.</returns>
+        private static bool HasCharsetParameter(string contentType)
+        {
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i];
+                int equalsIndex = parameter.IndexOf('=');
+                string name = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+                if (string.Equals(name.Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion Helpers
     }
 }
